Each route under mobile/ in the account controller is a full hand-copied duplicate of its web counterpart: register, login, code resend and code verify each exist twice, line for line. Any fix or new rule for sign-up or sign-in has to be made twice. Forgetting one copy would quietly make the app and the website behave differently on the same number. The mobile routes should run exactly the same flow as the web routes, from one place. Their URLs, status codes, messages, rate-limit buckets and response bodies must stay as they are today.

The controller serves two sets of anonymous routes. One set is user/register, user/login, user/token/resend and user/token/verify. The other set is the same four paths under mobile/. Reading the two sets side by side, each mobile action is a copy of its web action with the explanatory comments stripped. Both parse the mobile with Int64.TryParse, pad it with ToString("00000000000") and validate it with IranCodesUtils.IsValidIranianMobileNumber. Both count it under the same bucket name, call the same services in the same order and return the same status codes and ApiResult bodies. The only differences are the route attribute, the method name and the missing comments.

That duplication is the weakness. The flows are not trivial. Register has a branch for an existing number that answers 200 instead of 201, and a referrer-code check that only runs for new users. Login has the active-code shortcut and the custom 432. Resend calls IsExistsUser with a second argument and answers 400 for an unknown number. Verify sends referral messages, checks IsActive, and then creates, stores and commits tokens. Every one of these rules appears twice. A later change to one copy, such as a new message, another check or a change to the token step, can easily miss the other. The app and the website would then disagree without anyone noticing.

I want the mobile actions to stop carrying their own logic. Each will simply run its web counterpart with the view model it received. So PostMobileRegister returns the result of PostRegister, PostMobileLogin returns PostLogin, ReMobileLogin returns ReLogin, and PostMobileVerifyToken returns PostVerifyToken. The route attributes, the HTTP verbs, the parameter types and the [FromBody] binding on the mobile actions stay as they are. The URLs and what a client sends do not change.

I did think about a different shape. I could pull the shared preamble into a private helper: the parse, the padding, the validation and the rate-limit check, which recur in all eight actions. I could also move each flow into a private method that both routes call. Both would work. But the preamble is not quite uniform. Register uses "شماره موبایل وارد شده نامعتبر است." for both the non-numeric and the invalid case. The other flows use "شماره وارد شده عددی می\u200Cباشد." and "شماره وارد شده نامعتبر است.". A shared helper would need those texts passed in, which would spread the messages further from the code that uses them. Extracting private flow methods would also leave the web actions as thin wrappers, which moves their documenting comments away from their routes. Having the mobile action call the web action keeps the commented web action as the single place where the flow is written. The four mobile methods shrink to one statement each.

I need to check that calling an action from another action changes nothing observable. Model binding and [ApiController] validation already ran for the mobile action on the same view model type, so the web action receives an object that was bound and validated the same way. Neither web action carries filters or extra attributes beyond its route and verb, so nothing is skipped or applied twice. HttpContext is the same instance, so IsRateLimitExceeded inside the web action reads the same RemoteIpAddress the mobile copy read before. The ActionResult the web action returns is returned unchanged, so status code and body are identical.

The most important edge case is rate limiting. Today a mobile request calls IsRateLimitExceeded once, with the same bucket name the web route uses ("register", "login", "token-resend" or "token-verify"). After the change the mobile action does no counting of its own. The only call is the one inside the web action, so each mobile request still advances the IP counter and the per-number counter by exactly one. If I had kept the mobile preamble and then also called the web action, every mobile request would count twice. The per-number limit of three would then trip on the second request. The new mobile bodies must contain nothing but the call.

The view model is also mutated. The web action overwrites viewModel.Mobile with the padded form. That is the same object the mobile action received, which is harmless because the mobile action does nothing with it afterwards.

Take an example. A client posts to mobile/user/login with Mobile "9121234567" for an existing user with no active code. Today PostMobileLogin pads the number to "09121234567", validates it, counts it under "login", finds the user, finds no active code, stores and sends a new one and returns 201 with MobileTokenExpireMinutes * 60. With the setting at 2 that is 120. After the change PostMobileLogin hands the same view model to PostLogin, which does exactly those steps and returns the same 201 with 120. If the same IP sends a sixth login request within the minute, the IP counter reaches six, which is greater than the limit of five. Both versions answer 429 with "تعداد درخواست بیش از حد مجاز است. لطفا بعدا تلاش کنید.".

A second example is mobile/user/token/resend with a number IsExistsUser(mobile, true) rejects. Today ReMobileLogin answers 400 with "کاربری با این مشخصات وجود ندارد.". After the change ReLogin gives the same 400 and text. The 432 stays on the login routes only. The mobile route gains no other behaviour either, because it now runs ReLogin itself rather than a copy.

For verify, the mobile route currently calls TokenValidation, sends ReferrerCodeSendMessage for positive plan ids, loads the user and checks IsActive. It then creates the JWT pair, records it through AddUserTokenAsync and commits with SaveChangesAsync. PostVerifyToken does the same sequence, so delegating keeps the referral messages, the 401 cases and the body with the access token first and the refresh token second.

The comments that describe the mobile actions need updating. The summaries now say "Mirror of PostLogin" or "Same flow as PostRegister". They should say the mobile action runs its web counterpart and therefore shares its bucket, which remains true. The comment in PostRegister about the web and mobile register routes sharing the "register" bucket is still accurate and can stay. I will also add a sentence to the header comment saying the mobile/ routes run their web counterparts, so a reader knows where the logic lives.

I am keeping the signatures public and async with the same names and return type, so anything that refers to these methods keeps compiling. The bodies just await the web action and return its result.

Tests should pin down equivalence and counting. For each of the four pairs, the same input sent to the web route and to the mobile route should give the same status code and body, covering the 200 and 201 branches of register, the 432 on login, the 400 on resend and the 401 on verify. They should also check that three verify or register requests for one number through the mobile route pass and the fourth is rejected with 429. That shows a mobile request is still counted once, not twice. Finally, they should check that mixing web and mobile requests draws on one shared quota per bucket, as it does today.

@@ -5,7 +5,8 @@
  * keyed by endpoint bucket, client IP and number. Register, login and resend end the same way: a
  * code from the mobile token service is stored against the number, sent by SMS, and the code
  * lifetime in seconds is returned. Verify checks that code, sends referral messages for any plan
- * ids it reports, and issues and records tokens for an active user.
+ * ids it reports, and issues and records tokens for an active user. Each route under mobile/ runs
+ * its web counterpart directly, so both answer the same request the same way.
  */
 using System;
 using System.Threading.Tasks;
@@ -122,40 +123,16 @@
         }
 
         /// <summary>
-        /// Same flow as PostRegister under a separate route, counted in the same rate-limit bucket.
+        /// Runs PostRegister under a separate route, so it is counted once in the same "register"
+        /// bucket and answers exactly as the web route does.
         /// </summary>
         [Route("mobile/user/register")]
         [HttpPost]
         public async Task<ActionResult> PostMobileRegister([FromBody] UserViewModel viewModel)
         {
-            if (!Int64.TryParse(viewModel.Mobile, out Int64 _))
-                return BadRequest(new ApiResult<string>("شماره موبایل وارد شده نامعتبر است."));
-            viewModel.Mobile = Int64.Parse(viewModel.Mobile).ToString("00000000000");
-
-            if (!IranCodesUtils.IsValidIranianMobileNumber(viewModel.Mobile))
-                return BadRequest(new ApiResult<string>("شماره موبایل وارد شده نامعتبر است."));
-
-            if (IsRateLimitExceeded("register", viewModel.Mobile))
-                return StatusCode(429, new ApiResult<string>("تعداد درخواست بیش از حد مجاز است. لطفا بعدا تلاش کنید."));
-
-            var token = _mobileTokenService.CreateToken();
-
-            if (_usersService.IsExistsUser(viewModel.Mobile))
-            {
-                _mobileTokenService.StoreToken(viewModel.Mobile, token);
-                await _smsService.SendVerificationCodeAsync(viewModel.Mobile, token);
-                return Ok(new ApiResult<int>(_siteSetting.Value.MobileTokenExpireMinutes * 60));
-            }
-
-            if (!String.IsNullOrEmpty(viewModel.ReferrerCode) && !_usersService.IsValidReferrerCode(viewModel.ReferrerCode))
-            {
-                return BadRequest(new ApiResult<string>("کد معرف نامعتبر می باشد."));
-            }
-
-            _usersService.Register(viewModel);
-            _mobileTokenService.StoreToken(viewModel.Mobile, token);
-            await _smsService.SendVerificationCodeAsync(viewModel.Mobile, token);
-            return Created("", new ApiResult<int>(_siteSetting.Value.MobileTokenExpireMinutes * 60));
+            // No counting or validation here; PostRegister does both, so the request is counted
+            // once.
+            return await PostRegister(viewModel);
         }
 
         [Route("user/login")]
@@ -193,11 +170,23 @@
         }
 
         /// <summary>
-        /// Mirror of PostLogin for the mobile route, sharing its "login" bucket.
+        /// Runs PostLogin for the mobile route, so it shares the "login" bucket and every answer,
+        /// including the 432 for an unknown number.
         /// </summary>
         [Route("mobile/user/login")]
         [HttpPost]
         public async Task<ActionResult> PostMobileLogin([FromBody] ClientLoginViewModel viewModel)
+        {
+            return await PostLogin(viewModel);
+        }
+
+        /// <summary>
+        /// Same steps as PostLogin but counted under "token-resend", and an unknown number yields
+        /// 400 rather than 432.
+        /// </summary>
+        [Route("user/token/resend")]
+        [HttpPost]
+        public async Task<ActionResult> ReLogin([FromBody] ClientLoginViewModel viewModel)
         {
             if (!Int64.TryParse(viewModel.Mobile, out Int64 _))
                 return BadRequest(new ApiResult<string>("شماره وارد شده عددی می\u200Cباشد."));
@@ -206,11 +195,11 @@
             if (!IranCodesUtils.IsValidIranianMobileNumber(viewModel.Mobile))
                 return BadRequest(new ApiResult<string>("شماره وارد شده نامعتبر است."));
 
-            if (IsRateLimitExceeded("login", viewModel.Mobile))
+            if (IsRateLimitExceeded("token-resend", viewModel.Mobile))
                 return StatusCode(429, new ApiResult<string>("تعداد درخواست بیش از حد مجاز است. لطفا بعدا تلاش کنید."));
 
-            if (!_usersService.IsExistsUser(viewModel.Mobile))
-                return StatusCode(432, new ApiResult<string>("کاربری با این مشخصات وجود ندارد."));
+            if (!_usersService.IsExistsUser(viewModel.Mobile, true))
+                return BadRequest(new ApiResult<string>("کاربری با این مشخصات وجود ندارد."));
 
             var (hasToken, expireTime) = _mobileTokenService.IsActiveToken(viewModel.Mobile);
             if (hasToken)
@@ -223,64 +212,14 @@
         }
 
         /// <summary>
-        /// Same steps as PostLogin but counted under "token-resend", and an unknown number yields
-        /// 400 rather than 432.
-        /// </summary>
-        [Route("user/token/resend")]
-        [HttpPost]
-        public async Task<ActionResult> ReLogin([FromBody] ClientLoginViewModel viewModel)
-        {
-            if (!Int64.TryParse(viewModel.Mobile, out Int64 _))
-                return BadRequest(new ApiResult<string>("شماره وارد شده عددی می\u200Cباشد."));
-            viewModel.Mobile = Int64.Parse(viewModel.Mobile).ToString("00000000000");
-
-            if (!IranCodesUtils.IsValidIranianMobileNumber(viewModel.Mobile))
-                return BadRequest(new ApiResult<string>("شماره وارد شده نامعتبر است."));
-
-            if (IsRateLimitExceeded("token-resend", viewModel.Mobile))
-                return StatusCode(429, new ApiResult<string>("تعداد درخواست بیش از حد مجاز است. لطفا بعدا تلاش کنید."));
-
-            if (!_usersService.IsExistsUser(viewModel.Mobile, true))
-                return BadRequest(new ApiResult<string>("کاربری با این مشخصات وجود ندارد."));
-
-            var (hasToken, expireTime) = _mobileTokenService.IsActiveToken(viewModel.Mobile);
-            if (hasToken)
-                return Ok(new ApiResult<int, string>(expireTime, "کد تایید قبلا برای شما پیامک شده است."));
-
-            var token = _mobileTokenService.CreateToken();
-            _mobileTokenService.StoreToken(viewModel.Mobile, token);
-            await _smsService.SendVerificationCodeAsync(viewModel.Mobile, token);
-            return Created("", new ApiResult<int>(_siteSetting.Value.MobileTokenExpireMinutes * 60));
-        }
-
-        /// <summary>
-        /// Mirror of ReLogin for the mobile route, sharing its "token-resend" bucket.
+        /// Runs ReLogin for the mobile route, so it shares the "token-resend" bucket and answers an
+        /// unknown number with the same 400.
         /// </summary>
         [Route("mobile/user/token/resend")]
         [HttpPost]
         public async Task<ActionResult> ReMobileLogin([FromBody] ClientLoginViewModel viewModel)
         {
-            if (!Int64.TryParse(viewModel.Mobile, out Int64 _))
-                return BadRequest(new ApiResult<string>("شماره وارد شده عددی می\u200Cباشد."));
-            viewModel.Mobile = Int64.Parse(viewModel.Mobile).ToString("00000000000");
-
-            if (!IranCodesUtils.IsValidIranianMobileNumber(viewModel.Mobile))
-                return BadRequest(new ApiResult<string>("شماره وارد شده نامعتبر است."));
-
-            if (IsRateLimitExceeded("token-resend", viewModel.Mobile))
-                return StatusCode(429, new ApiResult<string>("تعداد درخواست بیش از حد مجاز است. لطفا بعدا تلاش کنید."));
-
-            if (!_usersService.IsExistsUser(viewModel.Mobile, true))
-                return BadRequest(new ApiResult<string>("کاربری با این مشخصات وجود ندارد."));
-
-            var (hasToken, expireTime) = _mobileTokenService.IsActiveToken(viewModel.Mobile);
-            if (hasToken)
-                return Ok(new ApiResult<int, string>(expireTime, "کد تایید قبلا برای شما پیامک شده است."));
-
-            var token = _mobileTokenService.CreateToken();
-            _mobileTokenService.StoreToken(viewModel.Mobile, token);
-            await _smsService.SendVerificationCodeAsync(viewModel.Mobile, token);
-            return Created("", new ApiResult<int>(_siteSetting.Value.MobileTokenExpireMinutes * 60));
+            return await ReLogin(viewModel);
         }
 
         [Route("user/token/verify")]
@@ -330,40 +269,14 @@
         }
 
         /// <summary>
-        /// Mirror of PostVerifyToken for the mobile route, sharing its "token-verify" bucket.
+        /// Runs PostVerifyToken for the mobile route, so it shares the "token-verify" bucket, the
+        /// referral messages and the issued token pair.
         /// </summary>
         [Route("mobile/user/token/verify")]
         [HttpPost]
         public async Task<ActionResult> PostMobileVerifyToken([FromBody] VerifyViewModel viewModel)
         {
-            if (!Int64.TryParse(viewModel.Mobile, out Int64 _))
-                return BadRequest(new ApiResult<string>("شماره وارد شده عددی می\u200Cباشد."));
-            viewModel.Mobile = Int64.Parse(viewModel.Mobile).ToString("00000000000");
-
-            if (!IranCodesUtils.IsValidIranianMobileNumber(viewModel.Mobile))
-                return BadRequest(new ApiResult<string>("شماره وارد شده نامعتبر است."));
-
-            if (IsRateLimitExceeded("token-verify", viewModel.Mobile))
-                return StatusCode(429, new ApiResult<string>("تعداد درخواست بیش از حد مجاز است. لطفا بعدا تلاش کنید."));
-
-            var (isValid, userPlanId, newUserPlanId) = _mobileTokenService.TokenValidation(viewModel.Mobile, viewModel.Token);
-            if (!isValid)
-                return Unauthorized();
-
-            if (userPlanId > 0)
-                _planService.ReferrerCodeSendMessage(userPlanId);
-            if (newUserPlanId > 0)
-                _planService.ReferrerCodeSendMessage(newUserPlanId);
-
-            var user = _usersService.FindUserByMobile(viewModel.Mobile);
-            if (user == null || !user.IsActive)
-                return Unauthorized();
-
-            var result = await _tokenFactoryService.CreateJwtTokensAsync(user);
-            await _tokenStoreService.AddUserTokenAsync(user, result.RefreshTokenSerial, result.AccessToken);
-            await _uow.SaveChangesAsync();
-
-            return Ok(new ApiResult<string, string>(result.AccessToken, result.RefreshToken));
+            return await PostVerifyToken(viewModel);
         }
 
         [Authorize(Roles = "user,admin,operator")]
